A specimen's result line is built from the highest stage that has a pressure. When a specimen seeps earlier, the pressure at which that happened is entered on the form but never reaches the line, and a later 未渗水 can even hide the seepage. Laboratories that report the first seepage pressure have to correct the text by hand. Please add an optional setting, 检测结果是否显示首次渗水压力. With 是, a specimen that seeped is reported at its lowest pressurised 渗水 stage, in the existing wording and unit. Without it, every line stays as today.

The result line for a specimen comes from 获取检测结果, which receives the pressures and the seepage values for the stages and reverses both arrays, so index 0 is stage 15. It then walks upwards through the indices, which means downwards through the stages, and the first stage with a pressure decides the line. That gives the end point of the test. It does not give the point where the specimen began to leak.

The loss is easiest to see with an example. Suppose stages 1 to 10 carry pressures 0.1 to 1.0, stage 4 is marked 渗水, and the later stages have no seepage value. The comment in the blank-value branch already gives the outcome: the line reads <1.0MPa渗水. The reader learns that the specimen leaked somewhere below 1.0, while the form holds the exact figure, 0.4.

The second example is worse. Take the same pressures with stage 4 marked 渗水 but stage 10 marked 未渗水. The walk stops at stage 10, finds a value there, and the short wording produces 1.0MPa未渗水. The seepage at 0.4 disappears from the line. Such an input is odd for a real test, but the form lets the two values stand side by side and the line silently prefers the later one.

I want this as a setting and not as a new default. The lines are report text, and laboratories probably rely on the present form in their stored records and templates. The method already reads its wording choices through GetCHKCalcConfig and compares them with 是, so one more key in the same style fits. A key that nobody has set should come back as something other than 是, as the existing comparisons assume. I should still check how that lookup treats an unknown key.

With the setting on, I look for the lowest stage that has both a pressure and the exact value 渗水. Since the arrays are reversed by then, the lowest stage sits at the highest index, so the search runs from the end of the array towards 0. In the first example stage 4 is at index 11 and stage 10 at index 5. The search meets index 11 first and the line becomes 0.4MPa渗水. The second example gives the same line in place of 1.0MPa未渗水.

I considered searching before the two Array.Reverse calls, where the first match from the front would be the lowest stage. That would put the lookup ahead of the wording setting, and the method would then handle two index directions. Keeping everything after the reversal leaves one convention, and the comment just above already explains it. A short comment on the search can say why it counts down.

The wording must not drift between the two paths. There are two forms today: the long one, 加压至…在8h内出现…, with its Replace that turns 出现未 into 未出现, and the short one made of pressure, unit and value. Copying that choice into the new path would leave two places to maintain, so I move it into a small method that both use. With the long form on, the first example then reads 加压至0.4MPa在8h内出现渗水. When the unit is suppressed, danwei is empty and the short line is 0.4渗水.

A stage marked 渗水 without a pressure needs a decision. There is no figure to print for it, so the search skips it and goes on to higher stages. If no stage has both, the search returns -1 and the existing walk runs unchanged. The blank-value branch can therefore still produce its 渗水 form with the setting on, but only for this case. Its comment uses stage 4 at 1.0 as the example, and that now needs a qualification, which I add there.

A specimen that never seeped also falls through to the walk. If its top pressure is 1.0 and its value there is 未渗水, it still gives 1.0MPa未渗水, because the highest pressure it withstood is the useful figure. The search goes by stage order and not by numeric size. A pressure box is free text here, and the existing walk likewise treats stage number as the measure of height, so parsing numbers would bring in failures that the method does not have today.

There is one effect beyond the text. The four-of-six rule in GetTestResult counts a specimen as free of seepage when its line contains 未渗水 or 未出现, or is empty. In the second example the present line is counted that way, while 0.4MPa渗水 is not. If three other specimens are clean and the remaining two leak, the count goes from 4 to 3, the verdict from 合格 to 不合格, and 渗水个数1 from 2 to 3. That is the honest reading of the entries and it happens only where the new setting is on, but it deserves a comment next to the rule.

Nothing changes for callers. The signature of 获取检测结果 stays, and so do the six specimen handlers, which the pressure events call directly with null arguments, so an edited pressure picks up the setting as well. The setting is read on each call that passes the guard at the top, as the others are, and an empty result is still empty because that guard returns before the search.

Tests should pin the two examples with the setting off and on, and the on case in both wordings and with the unit suppressed. They should also cover 渗水 at stages 4 and 7, where 0.4 must win over 0.7, a 渗水 stage without a pressure, where the old line must remain, and a specimen without seepage, whose line must be the same under either value. A last case should run the four-of-six rule with a leak hidden by a later 未渗水 and check both the verdict and the count.

@@ -7,7 +7,9 @@
  * reads either those six result lines or the raw combo texts, depending on configuration. Each
  * event handler that checks firstLoading returns at once while it is set, so values loaded into
  * the controls are not recomputed. A separate path covers the seepage-height method, where the
- * verdict comes from comparing the average height with the required height.
+ * verdict comes from comparing the average height with the required height. The config key
+ * 检测结果是否显示首次渗水压力 makes the result line of a specimen that seeped report the lowest stage
+ * marked 渗水 instead of the highest stage with a pressure.
  */
 using System;
 using System.Linq;
@@ -177,6 +179,8 @@
             {
                 //六个样品中只要不少于四个未渗水就是合格的
                 var 不合格的个数 = 0;
+                // With 检测结果是否显示首次渗水压力 on, a specimen that seeped at a stage with a pressure
+                // has a 渗水 line even if a later stage is 未渗水, so it is not counted below.
                 // A specimen is counted here when its result line contains 未渗水 or 未出现, or is empty.
                 // With 4 or more counted the verdict is 合格. For example, 4 counted gives 合格 and
                 // 渗水个数1 = 6 - 4 = 2.
@@ -396,6 +400,10 @@
 
         /// <summary>
         /// 注意，加压与试件渗水情况是需要倒序的。
+        /// By default the highest stage with a pressure decides the line. When the config key
+        /// 检测结果是否显示首次渗水压力 is 是, a specimen that seeped is reported at the lowest stage that
+        /// has a pressure and is marked 渗水; a specimen without such a stage keeps the default
+        /// line.
         /// </summary>
         /// <param name="加水压力"></param>
         /// <param name="试件渗水情况"></param>
@@ -419,35 +427,37 @@
             // that stage's seepage value; after reversal, index 0 is stage 15.
             Array.Reverse(试件渗水情况);
             var 显示出现或未出现 = GetCHKCalcConfig("检测结果是否显示出现或未出现") == "是";
+            var 显示首次渗水压力 = GetCHKCalcConfig("检测结果是否显示首次渗水压力") == "是";
 
             var 结果 = string.Empty;
 
-            // Walks from stage 15 down and stops at the first stage with a pressure, so only the
-            // highest stage that has a pressure decides the line.
+            if (显示首次渗水压力)
+            {
+                // Example: pressures 0.1 to 1.0 with stage 4 marked 渗水 give 0.4MPa渗水.
+                var 首次渗水序号 = 获取首次渗水序号(加水压力, 试件渗水情况);
+                if (首次渗水序号 >= 0)
+                {
+                    return 拼接检测结果(加水压力[首次渗水序号], danwei, 试件渗水情况[首次渗水序号], 显示出现或未出现);
+                }
+            }
+
+            // Otherwise walks from stage 15 down and stops at the first stage with a pressure, so
+            // only the highest stage that has a pressure decides the line.
             for (var i = 0; i < 加水压力.Count(); i++)
             {
                 if (!string.IsNullOrWhiteSpace(加水压力[i]))
                 {
                     if (!string.IsNullOrWhiteSpace(试件渗水情况[i]))
                     {
-                        if (显示出现或未出现)
-                        {
-                            // Example: pressure 0.8 with 未渗水 first gives 加压至0.8MPa在8h内出现未渗水, which
-                            // the Replace turns into 加压至0.8MPa在8h内未出现渗水. A value of 渗水 keeps 出现渗水.
-                            结果 = "加压至" + 加水压力[i] + danwei + "在8h内出现" + 试件渗水情况[i];
-                            结果 = 结果.Replace("出现未", "未出现");
-                        }
-                        else
-                        {
-                            // 删减“在8h出现”，
-                            结果 = 加水压力[i] + danwei + 试件渗水情况[i];
-                        }
+                        结果 = 拼接检测结果(加水压力[i], danwei, 试件渗水情况[i], 显示出现或未出现);
                     }
                     else
                     {
                         // The highest stage with a pressure has no seepage value, so the line gets
                         // a < prefix. It ends in 渗水 if any stage of this specimen is 渗水, else in
                         // 未渗水. For example, pressure 1.0 with stage 4 marked 渗水 gives <1.0MPa渗水.
+                        // With 检测结果是否显示首次渗水压力 on, the 渗水 form is reached only when no stage
+                        // marked 渗水 has a pressure.
                         var notNullVal = 试件渗水情况.Where(s => s == "渗水").FirstOrDefault();
                         if (!string.IsNullOrWhiteSpace(notNullVal))
                         {
@@ -471,6 +481,42 @@
         }
 
         /// <summary>
+        /// Finds the lowest stage that has a pressure and is marked 渗水. Both arrays must already be
+        /// reversed, so the lowest stage has the highest index and the search runs from the end.
+        /// Returns the index in the reversed arrays, or -1 when there is no such stage.
+        /// </summary>
+        private int 获取首次渗水序号(string[] 加水压力, string[] 试件渗水情况)
+        {
+            for (var i = 加水压力.Length - 1; i >= 0; i--)
+            {
+                // A stage marked 渗水 without a pressure has no figure to report and is skipped.
+                if (!string.IsNullOrWhiteSpace(加水压力[i]) && 试件渗水情况[i] == "渗水")
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the result line for one stage from its pressure, the unit and its seepage value.
+        /// </summary>
+        private string 拼接检测结果(string 压力, string 单位, string 渗水情况, bool 显示出现或未出现)
+        {
+            if (显示出现或未出现)
+            {
+                // Example: pressure 0.8 with 未渗水 first gives 加压至0.8MPa在8h内出现未渗水, which
+                // the Replace turns into 加压至0.8MPa在8h内未出现渗水. A value of 渗水 keeps 出现渗水.
+                var 完整结果 = "加压至" + 压力 + 单位 + "在8h内出现" + 渗水情况;
+                return 完整结果.Replace("出现未", "未出现");
+            }
+
+            // 删减“在8h出现”，
+            return 压力 + 单位 + 渗水情况;
+        }
+
+        /// <summary>
         /// The method combo decides which panel shows: 逐级加压法 shows panel1, and any other text,
         /// including empty, shows panel2. It then copies the text to the control registered as
         /// cmb渗水试验方法 in DictAllCustomCtrlItem, skipping the write when both texts already match.
